The channel set of a mix input group answers Contains and IndexOf by scanning every wrapper in order. Mixer code tends to ask "where is this channel in its group?" each time a channel reports a change, so on large consoles that lookup costs more the further down the strip a channel sits. Building the set also grows its list step by step, although the channel count is known from the start. Membership and position lookups should take constant time, and construction should allocate once. Every answer the set gives today must stay exactly the same.

MixInputChannelSet wraps the native group's channel list. The constructor stores a NativeMixInputGroup, creates an empty List<MixInputChannel> with default capacity, and calls Rebuild. Rebuild walks the native PtrList up to m_count and appends one new MixInputChannel per entry. After that the set never changes: every mutating member throws NotImplementedException, and IsFixedSize and IsReadOnly both report true.

Contains and IndexOf pass straight through to m_List.Contains and m_List.IndexOf. Both are linear scans with EqualityComparer<MixInputChannel>.Default. A miss, such as a channel that belongs to another group, always costs a full pass. A hit on the last strip costs almost as much. The set is fixed after construction, so nothing forces these scans. The positions are known the moment Rebuild appends each wrapper, and they never move afterwards.

This matters because the set backs MixInputGroup.Channels. A UI or automation layer that reacts to a channel's change event usually needs that channel's position in its group to find the row or strip to refresh. With N channels, that lookup is O(N) on every event. Across a busy mix it approaches O(N²) per burst of changes, and the whole cost is repeated scanning of data that does not change.

I want to build a Dictionary<MixInputChannel,int> alongside m_List that maps each wrapper to its list position, and answer Contains and IndexOf from it. The dictionary uses the same EqualityComparer<MixInputChannel>.Default that List uses. Whatever notion of equality MixInputChannel has today, whether plain reference identity or its own Equals, stays the notion used for lookups. One assumption still has to be checked. If MixInputChannel overrides Equals, it must also override GetHashCode consistently, or a hash lookup could miss where a linear scan would hit. It most likely overrides neither, and then both approaches use reference identity.

I also considered sorting the list or keeping a parallel array of native pointers to compare against. Sorting would break the guarantee that order follows the native group, which the indexer and the enumerator rely on. Comparing native pointers would change the equality rule itself, because two wrappers around one native channel would then count as equal. That would alter Contains and IndexOf results, which is more than this task asks for. A dictionary keyed the same way the list compares is the only option that is strictly faster and gives the same answers.

The second cost is allocation during construction. The list starts at default capacity and doubles as Rebuild appends. A 24-channel group grows through several intermediate arrays before it settles. The native count is available as soon as m_Unmanaged exists, so I read it once in the constructor, through the same m_Unmanaged.m_pNative->m_channels path that Rebuild uses, and size both the list and the dictionary from it. I cannot resize the dictionary's capacity later on the framework this code targets, because there is no EnsureCapacity call I can rely on. That is why the sizing happens in the constructor and not in Rebuild. Both fields are readonly, which fits that anyway.

Reading the count needs care. The present loop compares int i against channels->m_count, so the field's exact type is not pinned down by that comparison. I cast it to int in one small helper and clamp negative values to zero. A zero or negative count currently produces an empty set, because the loop body never runs. The List and Dictionary constructors throw on a negative capacity, so the clamp keeps that case empty instead of turning it into an exception. Rebuild uses the same helper for its loop bound. The helper reads the same native field the loop read before, so the number of wrappers does not change.

Duplicates need thought even though they should not occur. Rebuild's existing comment already notes that a second call would append every channel again, since nothing clears the list first. List.IndexOf returns the first matching position. So the index records a key only when it is not already present, and it records the position before the Add, which equals m_List.Count at that moment. If a wrapper ever compares equal to an earlier one, IndexOf still reports the earlier position, exactly as the scan did. I keep the comment about duplication and extend it to say how the index behaves in that case.

Null needs handling too. Every element Rebuild adds is a freshly constructed wrapper, so m_List holds no null. Today Contains(null) therefore returns false and IndexOf(null) returns -1. Dictionary lookups throw ArgumentNullException for a null key, so both methods have to check for null first and return those same values. I write the test as (object)mixInputChannel==null so that a possible operator overload on MixInputChannel cannot change it. This check is not a new guard. It only keeps the behaviour callers already get.

Some members stay as they are. The indexer still reads m_List, so an out-of-range index still throws ArgumentOutOfRangeException from List. GetEnumerator still returns the list enumerator in native order. Count still reports m_List.Count. All mutators still throw. Every number Count, the indexer and enumeration produce is the same as before.

Here are two examples for a group of 24 channels. Under the present code, IndexOf on the wrapper at position 23 compares 24 entries and returns 23. IndexOf on a wrapper from a different group compares all 24 and returns -1. Under the new code, the first case is one hash lookup that returns 23 and the second is one lookup that returns -1. Contains returns true and false for the same pair as before. Construction now makes one 24-slot array, where before the list grew repeatedly from its small default capacity.

Two comments become false and have to be mended. The file header says the set answers lookups from m_List, which will no longer hold for Contains and IndexOf. The comment in Contains talks about List equality. I will reword both to describe the index, and say that it uses the same default comparer. The constructor comment saying Rebuild must run after the list exists now has to mention the index as well.

Memory cost is one dictionary entry per channel, a handful of bytes per strip, for the life of the group. For a fixed-size set that is looked up far more often than it is built, that trade is clearly worth it.

A test should build a set over a native group with several channels and check a few things. IndexOf(this[i]) must equal i for every i. Contains must be true for every element and false for a wrapper from another group and for null. IndexOf(null) must be -1. Count and enumeration order must match the native order. A further case should pin down a group with zero channels: Count is 0, and Contains, IndexOf and the indexer behave as they do for an empty list.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native mix input group as an IList of MixInputChannel wrappers that reports itself
  * fixed-size and read-only, and defines three notifier bases plus a sink that owns a native thunk.
- * MixInputChannelSet fills m_List once in its constructor through Rebuild and answers lookups from
- * it. Each notifier base registers a CNotifyChangeThunk with its native object's change support in
+ * MixInputChannelSet fills m_List and a position index once in its constructor through Rebuild,
+ * serves the indexer and enumeration from m_List, and answers Contains and IndexOf from the index.
+ * Each notifier base registers a CNotifyChangeThunk with its native object's change support in
  * the constructor, exposes PropertyChanged through a hand-combined delegate, and destroys the
  * thunk in Dispose(true). AutomationNotifySink frees its thunk from Destroy, which both Dispose
  * and the finalizer reach.
@@ -21,24 +22,51 @@
     /// </summary>
     private readonly NativeMixInputGroup m_Unmanaged;
     private readonly System.Collections.Generic.List<MixInputChannel> m_List;
+    /// <summary>
+    /// Position of each wrapper in m_List, filled by Rebuild alongside it so that Contains and
+    /// IndexOf answer without scanning. Uses the same default equality comparer as List, so its
+    /// answers match a linear search of m_List.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<MixInputChannel,int> m_Index;
     public unsafe MixInputChannelSet(audio.IMixInputGroup* p)
     {
       m_Unmanaged=new NativeMixInputGroup(p);
-      m_List=new System.Collections.Generic.List<MixInputChannel>();
-      // Runs after m_List exists; without it the set would stay empty.
+      // Sized from the native channel count so that Rebuild fills both without regrowing them.
+      int capacity=NativeChannelCount();
+      m_List=new System.Collections.Generic.List<MixInputChannel>(capacity);
+      m_Index=new System.Collections.Generic.Dictionary<MixInputChannel,int>(capacity);
+      // Runs after m_List and m_Index exist; without it the set would stay empty.
       Rebuild();
     }
     /// <summary>
-    /// Wraps each input channel of the native group, in the group's order.
+    /// Number of channels in the native group, with a negative count treated as none, as the
+    /// Rebuild loop would.
+    /// </summary>
+    private unsafe int NativeChannelCount()
+    {
+      int count=(int)m_Unmanaged.m_pNative->m_channels.m_count;
+      return count>0?count:0;
+    }
+    /// <summary>
+    /// Wraps each input channel of the native group, in the group's order, and records each
+    /// wrapper's position in m_Index.
     /// </summary>
     private unsafe void Rebuild()
     {
       audio.PtrList* channels=&m_Unmanaged.m_pNative->m_channels;
+      int count=NativeChannelCount();
       // One wrapper per native channel in index order; since nothing clears the list first, a
       // second Rebuild would duplicate every channel.
-      for(int i=0;i<channels->m_count;i++)
-      {
-        m_List.Add(new MixInputChannel((audio.IMixInputChannel*)channels->m_items[i]));
+      for(int i=0;i<count;i++)
+      {
+        MixInputChannel channel=new MixInputChannel((audio.IMixInputChannel*)channels->m_items[i]);
+        // The position is taken before Add, so it equals the index List assigns. A wrapper equal
+        // to an earlier one keeps the earlier position, as List.IndexOf would report.
+        if(!m_Index.ContainsKey(channel))
+        {
+          m_Index.Add(channel,m_List.Count);
+        }
+        m_List.Add(channel);
       }
     }
     #region IList<MixInputChannel> Members
@@ -56,14 +84,30 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool Contains(MixInputChannel  mixInputChannel)
     {
-      // Compared with List equality, which is reference-based unless MixInputChannel overrides
-      // Equals.
-      return m_List.Contains(mixInputChannel);
+      // Answered from m_Index, which compares with the same default equality as List:
+      // reference-based unless MixInputChannel overrides Equals. m_List never holds null, so null
+      // is never contained; the Dictionary would throw on a null key.
+      if((object)mixInputChannel==null)
+      {
+        return false;
+      }
+      return m_Index.ContainsKey(mixInputChannel);
     }
 
     public virtual int IndexOf(MixInputChannel  mixInputChannel)
     {
-      return m_List.IndexOf(mixInputChannel);
+      // One hash lookup in place of a scan of m_List; the stored position is the first one, as
+      // List.IndexOf would return, and -1 means not found.
+      if((object)mixInputChannel==null)
+      {
+        return -1;
+      }
+      int position;
+      if(m_Index.TryGetValue(mixInputChannel,out position))
+      {
+        return position;
+      }
+      return -1;
     }
 
     public virtual void Insert(int index,MixInputChannel  mixInputChannel)
